Asking a side outlet elbow for its insulation leaves the elbow itself permanently fatter, so a second insulation request, or a plain redraw afterwards, comes out too wide. Each insulation request should depend only on the bare pipe sizes and the thickness given, and leave those sizes intact.

CreateInsulation adds twice the thickness to the Diameter of mainPort, runPort and branchPort, calls Create3DElements to draw at those sizes, and then tags the result as insulation. Nothing takes the growth back, so a temporary drawing size becomes the lasting state of the object. The existing comment even says that repeated calls keep widening. The ports are the instance's own objects, as the header comment says, so the damage stays inside this elbow, but any later drawing from it is wrong.

Take a main diameter of 100 and a thickness of 25. The first call draws at 150, which is right, but a second identical call starts from 150 and draws at 200. If the second call asks for a thickness of 10 instead, it draws at 170 where 120 is wanted. Calling Create3DElements after the first call gives a component at 150 rather than 100. With the diameters put back, the two insulation calls give 150 and 150, the thickness of 10 gives 120, and the plain redraw gives 100.

I keep the enlarge-and-redraw approach, because it lets insulation and component share one drawing routine; passing diameters into Create3DElements would mean reshaping an override. I remember the three values before the growth and assign them back, rather than subtracting twice the thickness, since subtraction can leave a small floating-point residue. The restore sits in a finally block, so an exception escaping from the drawing call cannot leave the ports enlarged.

The stored insulationThickness stays set after the call, as it is today, because base class code may read it. The calling code draws the elbow once and then asks for insulation once, so it gets the same elements as before. A test should call CreateInsulation twice with one thickness and compare the sizes, then call Create3DElements and check for the bare diameters on all three pipes. Both comments that describe the method need to mention the restore.

@@ -2,7 +2,8 @@
  * Draws a side outlet elbow: a main pipe along X meets a run pipe along Z and a branch pipe along
  * Y at one joint, with a sphere filling the joint. The constructor holds new port objects and
  * trims each given length by that port's end preparation length. CreateInsulation enlarges all
- * three port diameters, redraws through Create3DElements and retags the result as insulation.
+ * three port diameters, redraws through Create3DElements, restores the diameters and retags the
+ * result as insulation.
  */
 using Bentley.Building.Mechanical.ComponentLibrary.Equipment;
 using Bentley.Building.Mechanical.Components;
@@ -87,13 +88,25 @@
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> elements = new List<ElementHolder>();
-            // The thickness is stored on the instance before the port diameters grow by twice its
-            // value; the growth stays, so repeated calls keep widening.
+            // The thickness stays stored on the instance. The port diameters grow by twice its value
+            // only while the elements are drawn, so every call starts from the bare pipe sizes.
             this.insulationThickness = insulationThickness;
+            double mainDiameter = mainPort.Diameter;
+            double runDiameter = runPort.Diameter;
+            double branchDiameter = branchPort.Diameter;
             mainPort.Diameter += insulationThickness * 2;
             runPort.Diameter += insulationThickness * 2;
             branchPort.Diameter += insulationThickness * 2;
-            elements = Create3DElements();
+            try
+            {
+                elements = Create3DElements();
+            }
+            finally
+            {
+                mainPort.Diameter = mainDiameter;
+                runPort.Diameter = runDiameter;
+                branchPort.Diameter = branchDiameter;
+            }
             if (elements != null)
             {
                 foreach (ElementHolder element in elements)
